The menu tests prove each unlocking rule with only one sample. Level selection looks at buttons 0 and 1 only. Exercise unlocking is checked for level 3 alone. The exercise scene is checked for index 7 alone. The loading scene check runs every scene number inside one loop, so a failure hides which number broke and whether the earlier loads caused it.

I want these rules covered across their range. Every level button past the unlocked ones should be shown locked. Several chosen levels and every exercise index should be tested. Each forwarded scene number should be checked on its own.

Each test here drives one scene and then reads the state its script leaves behind. The unlocking rules are only sampled. The first-run test opens scene 1 with nothing saved. It asserts that PlayerPrefs "level" becomes 1, that button 0 is interactable with its image off, and that button 1 is locked with its image on. Nothing is said about buttons 2 and up. If the script unlocked every even button, or forgot to turn on the lock images past index 1, the test would still pass.

The same method then sends "nextbuttonFun" with 3. It compares the first four entries of exc_sel_btns and exc_sel_imgs against fixed arrays. That pins exactly one level. An off-by-one that only shows at level 1, or a loop capped below the real count, would go unnoticed. The method also tests two separate rules under one name, so a failure in either reads the same.

I want to split it. The first-run rule stays a Fact. I keep its existing three assertions word for word and add Assert.All over levelbutton.Skip(1) (none interactable) and images.Skip(1) (all enabled). The comment that mentions "button 1" changes to "every later button", so it does not go stale.

The level-to-exercise rule becomes a Theory with InlineData 1, 3, 5 and 8. For each level it asserts four things:
- Take(level) of exc_sel_btns are all interactable.
- Take(level) of exc_sel_imgs are all disabled.
- Skip(level) of the buttons are all locked.
- Skip(level) of the images are all enabled.

Take and Skip pass without complaint on short sequences, so I also need a count check. The old code did get one by accident: the four-element expected array forced at least four entries. To keep that, I assert that both collections hold more than `level` entries, which means at least one exercise stays locked after the chosen level.

For level 3 the new case is at least as strict as the old one. Under the present lines, level 3 checks indices 0 to 3 and requires four entries. Under the new lines it checks indices 0 to 2 as unlocked, index 3 and everything after it as locked, and again requires at least four entries. For level 8 it requires at least nine exercises. I think nine is safe: the exercise scene test sets SelectionbuttonActive to 9 and reads nine whxih_shouldon panels, so there are probably nine exercise buttons. I stop at 8 instead of 9 so the "at least one stays locked" check still has something to look at.

The saved-level test has the same weakness in another form. It counts four interactable level buttons after PlayerPrefs "level" is set to 4. Four scattered buttons would pass as well as the first four. I keep that count and add:
- The first four buttons are interactable.
- The first four images are off.
- All images from index 4 on are on.

After "nextbuttonFun2" it counts two interactable exercise buttons. I keep that count too and add that they are the first two. The escape steps that follow do not change.

The exercise scene test checks one index. The assertion that only whxih_shouldon[7] is active is strong, but an indexing slip in excerciseOpen that happens to be right at 7 would go unseen. I add a Theory over indices 0 to 8. It uses the same setup as the existing Fact: SelectionbuttonActive at 9, Open(2), Send "excerciseOpen", then three frames. It asserts that Enumerable.Range(0, 9) filtered by activeSelf equals exactly { index }.

I leave the existing Fact alone. It goes on to test timing (1.7 plus 4.5 seconds before run_button shows) and the escape back to excerxise_sel, which the Theory should not repeat nine times.

The loading scene test walks n from 0 to 6 in one Fact. Each pass sets LoadingScene.SceneNumber, loads "LoadingScene", runs two frames and compares the first MonoBehaviour on ScriptObject with scripts[n]. Two things are wrong with that. First, xunit reports a loop as one failure, so a broken number 4 looks like a broken test with no case name. Second, every pass after the first starts from the scene the previous pass left. A number that only works when some earlier scene was loaded first could pass here and still fail in real play.

I do not want to drop the loop. It does check chaining from one forwarded scene into the next, and removing it would loosen coverage. So I lift the type array into a static readonly field, ForwardedScripts, which both tests share. The loop Fact keeps its checks and gets a comment saying it covers running the loads back to back. A new Theory with InlineData 0 to 6 runs one load per case. I use System.Type fully qualified because the file has no `using System`. No import is needed for Theory or InlineData, since Xunit is already imported, and Take and Skip come from System.Linq, which is already there.

I considered one data-driven Theory that would take the script type directly through MemberData. That would need an object[] source, and it would split the type table away from the loop that also uses it. Plain InlineData with the index is simpler, and it keeps a single table indexed by scene number, which is what the comment describes.

For the first split I also thought about keeping one method and looping over levels inside it. That would bring back the reporting problem I am removing from the loading test, and it would chain state between levels too, because each nextbuttonFun leaves the player in scene 2. A Theory gives each level a fresh Open(1).

Some edge cases matter here. In the Theory, Send("nextbuttonFun", level) runs straight after Open(1) on a first run, with the saved level at 1. The old test did exactly that with 3, so sending a level higher than the saved one is already exercised. Level 1 is the smallest case. It expects exc_sel_btns[0] interactable and everything from index 1 locked.

For the saved-level checks, images.Skip(4) assumes images lines up with levelbutton. The first-run test already treats images[i] as the lock image of levelbutton[i], so that pairing is the one this file relies on. The Assert.All calls over empty tails would pass, which is why the count assertions stay in place next to them.

Nothing outside the test class changes. Test method names are not referenced elsewhere, so renaming the first-run method to name only its first-run rule is safe. The header comment at the top still describes the file correctly.

@@ -73,23 +73,39 @@
     }
 
     [Fact]
-    public void First_run_unlocks_one_level_and_the_chosen_level_unlocks_that_many_exercises()
+    public void First_run_unlocks_only_level_one()
     {
         Open(1);
         // With nothing saved, opening level selection stores level 1: button 0 is interactable
-        // with its image off, and button 1 is locked with its image on.
+        // with its image off, and every later button is locked with its image on.
         Assert.Equal(1, PlayerPrefs.GetInt("level"));
         var sel = Script<LevelSelection>();
         Assert.True(sel.levelbutton[0].interactable && !sel.images[0].enabled);
         Assert.False(sel.levelbutton[1].interactable || !sel.images[1].enabled);
-        // Choosing level 3 unlocks the first three exercises and shows the image only on the
-        // fourth.
-        Send("nextbuttonFun", 3);
+        Assert.All(sel.levelbutton.Skip(1), b => Assert.False(b.interactable));
+        Assert.All(sel.images.Skip(1), i => Assert.True(i.enabled));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void Chosen_level_unlocks_that_many_exercises(int level)
+    {
+        Open(1);
+        // Choosing a level unlocks the exercises up to that number and shows the lock image on
+        // every exercise after it; level 3 leaves the fourth exercise locked with its image on.
+        Send("nextbuttonFun", level);
         Seconds(1.5f);
         Host.RunFrames(2);
         var pick = Script<excerxise_sel>();
-        Assert.Equal(new[] { true, true, true, false }, pick.exc_sel_btns.Take(4).Select(b => b.interactable));
-        Assert.Equal(new[] { false, false, false, true }, pick.exc_sel_imgs.Take(4).Select(i => i.enabled));
+        // At least one exercise after the chosen level must exist and stay locked.
+        Assert.True(pick.exc_sel_btns.Count() > level && pick.exc_sel_imgs.Count() > level);
+        Assert.All(pick.exc_sel_btns.Take(level), b => Assert.True(b.interactable));
+        Assert.All(pick.exc_sel_imgs.Take(level), i => Assert.False(i.enabled));
+        Assert.All(pick.exc_sel_btns.Skip(level), b => Assert.False(b.interactable));
+        Assert.All(pick.exc_sel_imgs.Skip(level), i => Assert.True(i.enabled));
     }
 
     [Fact]
@@ -100,11 +116,19 @@
         // unlock.
         GameManager.Instance.SelectionbuttonActive = 2;
         Open(1);
-        Assert.Equal(4, Script<LevelSelection>().levelbutton.Count(b => b.interactable));
+        var sel = Script<LevelSelection>();
+        Assert.Equal(4, sel.levelbutton.Count(b => b.interactable));
+        // The unlocked levels are the first four, each with its lock image off; the rest keep
+        // their lock image on.
+        Assert.All(sel.levelbutton.Take(4), b => Assert.True(b.interactable));
+        Assert.All(sel.images.Take(4), i => Assert.False(i.enabled));
+        Assert.All(sel.images.Skip(4), i => Assert.True(i.enabled));
         Send("nextbuttonFun2");
         Seconds(1.5f);
         Host.RunFrames(2);
-        Assert.Equal(2, Script<excerxise_sel>().exc_sel_btns.Count(b => b.interactable));
+        var pick = Script<excerxise_sel>();
+        Assert.Equal(2, pick.exc_sel_btns.Count(b => b.interactable));
+        Assert.All(pick.exc_sel_btns.Take(2), b => Assert.True(b.interactable));
         // Escape steps back one scene per press: exercise choice to level selection, then to the
         // main menu.
         Commands.Key(KeyCode.Escape);
@@ -136,19 +160,61 @@
         Assert.NotNull(Script<excerxise_sel>());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void Every_unlocked_exercise_opens_only_its_own_panel(int index)
+    {
+        // With all nine exercises unlocked, excerciseOpen(index) must leave exactly
+        // whxih_shouldon[index] active among the nine panels.
+        GameManager.Instance.SelectionbuttonActive = 9;
+        Open(2);
+        Send("excerciseOpen", index);
+        Host.RunFrames(3);
+        var ex = Script<Exercise>();
+        Assert.Equal(new[] { index }, Enumerable.Range(0, 9).Where(i => ex.whxih_shouldon[i].activeSelf));
+    }
+
+    // Scene numbers 0 to 6 match these script types in order.
+    static readonly System.Type[] ForwardedScripts = { typeof(mainMenu_1), typeof(LevelSelection), typeof(excerxise_sel), typeof(Exercise), typeof(spacharacter_7), typeof(dance_cahracter), typeof(makeover) };
+
     [Fact]
     public void Loading_scene_ends_in_the_scene_numbered()
     {
-        var scripts = new[] { typeof(mainMenu_1), typeof(LevelSelection), typeof(excerxise_sel), typeof(Exercise), typeof(spacharacter_7), typeof(dance_cahracter), typeof(makeover) };
-        for (int n = 0; n < scripts.Length; n++)
+        for (int n = 0; n < ForwardedScripts.Length; n++)
         {
-            // Scene numbers 0 to 6 match the script types in the array in order; two frames after
-            // LoadingScene loads, the forwarded scene's ScriptObject must carry the matching first
-            // MonoBehaviour.
+            // The loads run back to back, each starting from the scene the last one forwarded to;
+            // two frames after LoadingScene loads, the forwarded scene's ScriptObject must carry
+            // the matching first MonoBehaviour.
             LoadingScene.SceneNumber = n;
             SceneManager.LoadScene("LoadingScene");
             Host.RunFrames(2);
-            Assert.Equal(scripts[n], Find("ScriptObject").Components.OfType<MonoBehaviour>().First().GetType());
+            Assert.Equal(ForwardedScripts[n], Find("ScriptObject").Components.OfType<MonoBehaviour>().First().GetType());
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void Loading_scene_alone_ends_in_the_scene_numbered(int n)
+    {
+        // From a fresh start with no earlier load, two frames after LoadingScene loads the
+        // forwarded scene's ScriptObject must carry the matching first MonoBehaviour.
+        LoadingScene.SceneNumber = n;
+        SceneManager.LoadScene("LoadingScene");
+        Host.RunFrames(2);
+        Assert.Equal(ForwardedScripts[n], Find("ScriptObject").Components.OfType<MonoBehaviour>().First().GetType());
+    }
 }
